The upload size check is harder to read and maintain than it needs to be. Recognising a 401 reply from the service takes one long condition that casts the same inner exception four times inside a redundant null check. The worker writes the "failed" value -1 in several branches, each under its own lock, even though -1 is already the starting value. An empty lock sits in front of posting the close action. I want the same results, the same message texts and the same returned sizes, but with each decision stated once so the flow can be followed at a glance.

Check shows the wait window and runs Work on a worker thread. After the window closes, it reads fileSize under a lock on the checker. If the value is -1, it builds an error message and shows it, and it returns 0 in that case. When the stored exception wraps a 401 reply, the message gains a long paragraph saying the service may be refusing requests. The startup code assigns whatever Check returns to MaxFileSize, so the returned number and the text the user sees are the behaviour that must survive.

The 401 test is the first awkward spot. It sits inside an "exception not null" block. It then checks InnerException for null, checks it with "is", and casts it to WebException twice more, once before "as HttpWebResponse" and once before a hard cast to read StatusCode. Each cast repeats the previous one, and the whole test spreads over four lines of parentheses. I'd rather move the question "did this lookup fail with a 401?" into a small private static method. It takes the exception and walks it with one "as" per step: a null exception gives false, an inner exception that is not a WebException gives false, and a response that is not an HttpWebResponse gives false. Otherwise the answer is the StatusCode compared against HttpStatusCode.Unauthorized. Check then needs a single "if" on that method, and the outer null check goes away because the method already handles null. The message text itself stays exactly as it is. It only moves one tab to the left because it loses a level of nesting. The comment about getXmlResponse passing the 401 on as the inner exception still describes the condition, so it stays above the call.

I could keep the logic inline and just cache the cast WebException in a local. But the condition reads better as a named predicate, and a predicate can be tested on its own without a window or a network call. The method stays private because nothing else in the program needs it.

The second awkward spot is Work. The constructor already sets fileSize to -1. Yet Work writes -1 again in the catch around Convert.ToInt64 and again in the else branch for a null document, and each write takes its own lock. The comment also has to explain that a wrong root element relies on the constructor's value. I plan to parse into a local long result that starts at -1. A successful conversion overwrites it, and afterwards one lock block stores result into fileSize. Every path then ends in the same single write, so nobody has to reason about which branches touch the field.

That keeps the outcomes identical. If the reply is an UploadSizeLimit element whose first Bytes child reads 20971520, the present code stores 20971520 under the lock, and so will the new code. If Bytes holds "abc", Convert.ToInt64 throws FormatException. Today the catch writes -1. In the new code the catch leaves result at -1 explicitly and that value gets stored, so Check still shows the error and returns 0. A missing Bytes element makes xn null, and reading InnerText throws NullReferenceException. That exception lands in the same catch with the same effect. A different root element used to leave the field untouched at -1; it is now written as -1, which is indistinguishable. A null document, whether from a thrown exception or otherwise, also ends at -1.

The exception field is still set in the catch around getXmlResponse without a lock, as it is today. I'm not changing when it is written. Check reads it only after the window closes, and the window closes only after Work has posted the close action. Keeping that ordering unchanged keeps the change a pure simplification.

The third spot is the empty lock on callbackComplete right before BeginInvoke. callbackComplete is a private field holding the close delegate built inside Check, and nothing in the class ever locks that delegate. So acquiring and releasing it immediately does nothing except suggest a synchronisation that doesn't exist. I'll drop it and keep the comment explaining why the close goes through the dispatcher, since that comment is still true.

Edge cases for the predicate: a null exception, which happens when getXmlResponse returned a document or returned null without throwing, must give false. So must an exception with no inner exception, and a WebException whose Response is null, which is what a timeout or DNS failure typically produces. A WebException carrying an HttpWebResponse with status 500 gives false, and one with 401 gives true. Those are the cases worth pinning in a test. Today's inline condition gives the same answers for each of them, so the message text cannot change.

For Work, a test would feed documents through the parsing path and check the stored size: a valid Bytes value gives that number, and a non-numeric value, a missing Bytes element, a different root element and a null document each give -1. Check should then turn -1 into 0 exactly as before. The public surface doesn't change: Check keeps its signature and return values, Work stays public with no arguments, and the error texts are the same. The startup code's call needs nothing new.

@@ -48,24 +48,18 @@
 					String errMessage = "Unable to ascertain maximum uploading size.\n\n" +
 						"As such, scanning functionality will be unavailable.";
 
-					if (usc.exception != null)
+					// A 401 reply, which getXmlResponse passes on as the inner exception,
+					// appends an explanation that the service may be refusing requests.
+					if (IsUnauthorizedReply(usc.exception))
 					{
-						// A 401 reply, which getXmlResponse passes on as the inner exception,
-						// appends an explanation that the service may be refusing requests.
-						if ((usc.exception.InnerException != null) &&
-							(usc.exception.InnerException is System.Net.WebException) &&
-							(((System.Net.WebException)usc.exception.InnerException).Response as HttpWebResponse != null) &&
-							(((HttpWebResponse)((System.Net.WebException)usc.exception.InnerException).Response).StatusCode == HttpStatusCode.Unauthorized))
-						{
-							errMessage +=
-								"\n\n" +
-								"It appears as if Jotti's malware scan has (temporarily?) ceased service to JottiQ. The likely " +
-								"reason is that JottiQ is in such high demand and use that it is overwhelming the service. Hopefully " +
-								"service will be restored in the nearby future.\n\n" +
-								"Alternatively, this version may have been blocked - if the problem persists, please check for an update " +
-								"to see if that might solve the issue.\n\n" +
-								"You can check for updates in the 'About JottiQ' dialog.";
-						}
+						errMessage +=
+							"\n\n" +
+							"It appears as if Jotti's malware scan has (temporarily?) ceased service to JottiQ. The likely " +
+							"reason is that JottiQ is in such high demand and use that it is overwhelming the service. Hopefully " +
+							"service will be restored in the nearby future.\n\n" +
+							"Alternatively, this version may have been blocked - if the problem persists, please check for an update " +
+							"to see if that might solve the issue.\n\n" +
+							"You can check for updates in the 'About JottiQ' dialog.";
 					}
 
 					MessageBox.Show(errMessage, "Big heap o' failure", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -75,6 +69,23 @@
 
 				return usc.fileSize;
 			}
+		}
+
+		/// <summary>
+		/// True when the lookup failed because the service answered 401, which getXmlResponse
+		/// passes on as the inner exception of the one it throws.
+		/// </summary>
+		private static bool IsUnauthorizedReply(Exception ex)
+		{
+			if (ex == null)
+				return false;
+
+			WebException webEx = ex.InnerException as WebException;
+			if (webEx == null)
+				return false;
+
+			HttpWebResponse response = webEx.Response as HttpWebResponse;
+			return (response != null) && (response.StatusCode == HttpStatusCode.Unauthorized);
 		}
 
 		private UploadSizeChecker(Action callbackComplete)
@@ -99,43 +110,35 @@
 				// continue, since null document will trigger error
 			}
 
+			long result = -1;
+
 			if (xDoc != null)
 			{
 				XmlNode xRoot = xDoc.DocumentElement;
-				// Any other root element leaves fileSize at the -1 set by the constructor.
+				// Any other root element leaves result, and so fileSize, at -1.
 				if (xRoot.Name == "UploadSizeLimit")
 				{
 					XmlNode xn = xRoot.SelectSingleNode("Bytes[1]");
 
 					try
 					{
-						lock (this)
-						{
-							fileSize = Convert.ToInt64(xn.InnerText);
-						}
+						result = Convert.ToInt64(xn.InnerText);
 					}
 					catch
 					{
-						lock (this)
-						{
-							fileSize = -1;
-						}
+						// a missing or unreadable Bytes element counts as a failed lookup
+						result = -1;
 					}
 				}
 			}
-			else
+
+			lock (this)
 			{
-				lock (this)
-				{
-					fileSize = -1;
-				}
+				fileSize = result;
 			}
 
 			if (callbackComplete != null)
 			{
-				lock (callbackComplete)
-				{
-				}
 				// The close action is posted to the UI thread because the wait window must be
 				// closed from the thread that owns it.
 				Application.Current.Dispatcher.BeginInvoke(callbackComplete);
